The create pivot table activity makes exactly one pivot table each time it runs. A workflow that summarises the same source table in several ways has to repeat the whole activity, source name included, once per pivot table, and a wrong name or cell in a later copy only surfaces after the earlier ones are already in the workbook.

Let one activity optionally create further pivot tables from the same source, each with its own name and top left cell. Empty cells, and empty or repeated names, among them should be rejected before anything is created. Workflows that don't use this must behave as now.

The activity takes a single `TableName` and ends in a single `workbook.CreatePivotTable(sourceTableName, destination, tableName)` inside `Task.Run`. One source, one cell, one name, one pivot table. That is fine for a lone summary, but it is common to want two or three views of the same data, by region and by month for instance. Then the whole activity has to be copied, and the source name has to be kept in step across the copies by hand.

The copies also check their inputs separately. If the third one has an empty name, its `TableNameException` is thrown when that activity runs, by which time the first two have done their work. Taking the set in one place lets me look at all of it first. So the need is really two things: say the source once, and find bad input in the set before the workbook changes.

The call I already have is enough, because nothing about it ties a source to one pivot table. I can repeat it with the same `sourceTableName` and a different cell and name. What is missing is an input to carry the extra pairs. I'm adding an optional argument, `AdditionalPivotTables`, a dictionary from pivot table name to top left cell. The name is the natural key, since it identifies the pivot table. I considered letting `TableName` hold a separated list, but that would change the meaning of a string that may legitimately contain the separator. Turning `TableName` into a collection would break every saved workflow that binds a string to it. Two parallel lists of names and cells could drift apart in length.

The existing arguments keep their types and their required marks, and the new one has no `RequiredArgument`. It defaults to null and carries `DefaultValue(null)`, so a workflow that ignores it should not have it written into its saved form. I read it with a null-conditional call, because an argument nobody has set may be null on the property itself. For its label and help text I use the plain `DisplayName` and `Description` attributes: the localized ones take resource keys, and keys for this argument would have to be added to the resources first. The category can stay `LocalizedCategory("Destination")`, as that key is already in use here. The designer registers this activity by its type, with a category and a display name, and none of that is affected.

Take a source of "Sales", a `TableName` of "ByRegion" and a cell of "A3". Today that gives one call, `CreatePivotTable("Sales", "A3", "ByRegion")`. With nothing in the new argument, the list holds just that one pair and the same single call is made. With an extra entry "ByMonth" at "F3", a second call follows, `CreatePivotTable("Sales", "F3", "ByMonth")`. The main pivot table always goes first, and the rest follow in whatever order the dictionary enumerates.

Now let the extra entry be "byregion" at "F3". The dictionary can't catch that, because the clash is with `TableName` and not with another key, and its own comparison is normally case-sensitive anyway. Excel probably refuses two pivot tables whose names differ only in case on one sheet, and that refusal would arrive after the first was made. I therefore collect names in a set that ignores case, seeded with `TableName`, and throw an `ArgumentException` before any call. An empty cell gets the `InvalidRangeException` message and an empty or repeated name gets `TableNameException`, with the cell looked at first within each entry. Both exceptions carry the argument's name as the parameter, so it is clear the fault lies in the additional entries and not in the main inputs.

The list is built before `Task.Run`, not inside it, for two reasons. The argument has to be read while the activity context is valid. The dictionary is also a mutable object the workflow may still hold, so the background work should loop over its own copy.

I'm leaving two things alone. Whether two pivot tables would overlap depends on how large each grows, which can't be known from the cells, so that stays with Excel. And if a later call fails for a reason like that, the ones already made remain. Undoing them would need a way to delete a pivot table, and this activity has none to call.

Tests should pin down that an unset or empty dictionary gives exactly one call with the present values, that two extra entries give three calls sharing one source with the main one first, and that an empty cell, an empty name, and a name matching `TableName` in another case each throw with no pivot table created.

@@ -1,5 +1,6 @@
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using UiPath.Excel.Activities.Properties;
@@ -8,7 +9,7 @@
 namespace UiPath.Excel.Activities
 {
     /// <summary>
-    /// Create a pivot table for a given data source
+    /// Create one or more pivot tables for a given data source
     /// </summary>
     [ToolboxItemFilter("Classic")]
     [ToolboxItemFilter("Development")]
@@ -42,6 +43,16 @@
         public InArgument<string> TableName { get; set; }
 
         /// <summary>
+        /// Further pivot tables to create from the same data source: the key is the name of the
+        /// pivot table, the value is its top left cell. Optional.
+        /// </summary>
+        [LocalizedCategory("Destination")]
+        [DisplayName("Additional pivot tables")]
+        [Description("Further pivot tables to create from the same source, as pairs of table name and top left cell.")]
+        [DefaultValue(null)]
+        public InArgument<IDictionary<string, string>> AdditionalPivotTables { get; set; }
+
+        /// <summary>
         /// CreateNew is set on by default for this activity, so the workbook is created when its
         /// file is missing.
         /// </summary>
@@ -69,9 +80,17 @@
                 throw new ArgumentException(UiPath_Excel_Activities.TableNameException);
             }
 
+            // The whole set is checked and copied here, so a bad entry is reported before any pivot
+            // table is created.
+            var pivotTables = GetPivotTables(tableName, destination, AdditionalPivotTables?.Get(context));
+
             return Task.Run(() =>
             {
-                workbook.CreatePivotTable(sourceTableName, destination, tableName);
+                foreach (var pivotTable in pivotTables)
+                {
+                    workbook.CreatePivotTable(sourceTableName, pivotTable.Value, pivotTable.Key);
+                }
+
                 return true;
             });
         }
@@ -82,5 +101,41 @@
         protected override void SetResult(AsyncCodeActivityContext context, bool result)
         {
         }
+
+        /// <summary>
+        /// Lists the pivot tables to create as pairs of name and top left cell, the main one first.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetPivotTables(string tableName, string destination, IDictionary<string, string> additional)
+        {
+            var pivotTables = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(tableName, destination)
+            };
+
+            if (additional == null)
+            {
+                return pivotTables;
+            }
+
+            // Names that differ only in case count as the same name.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { tableName };
+
+            foreach (var pivotTable in additional)
+            {
+                if (string.IsNullOrEmpty(pivotTable.Value))
+                {
+                    throw new ArgumentException(UiPath_Excel_Activities.InvalidRangeException, nameof(AdditionalPivotTables));
+                }
+
+                if (string.IsNullOrEmpty(pivotTable.Key) || !usedNames.Add(pivotTable.Key))
+                {
+                    throw new ArgumentException(UiPath_Excel_Activities.TableNameException, nameof(AdditionalPivotTables));
+                }
+
+                pivotTables.Add(pivotTable);
+            }
+
+            return pivotTables;
+        }
     }
 }
